When a player rebinds a button, the press that chooses the new key also acts as game input. The freshly bound button reports that it went down in the same frame, and a menu direction bound this way moves the selection one frame later. A key that already served a direction moves that axis during the rebinding too. The press accepted by TryReassignButton should count only as the choice of a key: for every query on that controller, the input should read as up from then on, until it is released and pressed again. Saved bindings and the swapping of keys stay the same.

TryReassignButton finds an input that is newly pressed, stores it in d.bindings for the requested button and saves the bindings. It leaves d.down untouched, so the same physical press is still recorded as down after the binding has changed. From that moment, any query that goes through the new binding sees this press as its own.

Take SUBMIT being rebound to C on the keyboard. In the frame where C goes down, down holds true for C and wasDown holds false. Once SUBMIT points at C, a SUBMIT query later in that frame therefore sees a new press. PlayerSelect asks exactly this kind of question with ButtonWentDown, and a remapping screen probably does as well, so confirming a key could immediately start another action. With the new lines, down for C becomes false before TryReassignButton returns, so SUBMIT reads as up.

The axes have the same fault, but with a delay. Sample computes MENU_X from the bindings in force at that time, so binding MENU_RIGHT to C leaves MENU_X at 0 for the current frame if the stick and the other bound buttons are idle. In the next frame C is still held and now belongs to MENU_RIGHT, so MENU_X goes from 0 to 1 and looks like a fresh step to the right. The opposite case happens at once: if C already served MENU_RIGHT and the player picks it for ATTACK, MENU_X is already 1 in the frame of the rebinding.

Setting wasDown to true for the chosen input would be the smallest remedy, and it would silence the button query. It would not help the axes, because they depend on down alone, and the key would still count as held. I prefer to mark the input as captured on its device and let Sample report it as up while it stays pressed. The first sample that finds it released clears the mark, and the next press is an ordinary one. Because down itself is false during the capture, every query built on it agrees without a special case.

The mark is an array indexed by ButtonName, like down and wasDown, and not a single remembered name. A player can keep the first key held while choosing a key for a second button. A single field would then be overwritten, and the first key would suddenly appear as a new press in the next sample. Keeping the marks per device also means that a capture on one gamepad leaves the same button on another gamepad alone.

Clearing down is not enough for the axes of the current frame, since they are already computed. I therefore move the axis assignments out of Sample into a method of their own, which TryReassignButton calls after the bindings and down are settled. Sample still calls it after the buttons are read, because StickOrButtons needs this frame's down values. Only the current axes are refilled; lastAxes keeps the previous frame's values, so comparisons between frames still have the right base. In the example where C moves from MENU_RIGHT to ATTACK, MENU_X returns to 0 as long as nothing else drives it.

Some results change for callers in the rebinding frame. A later call to AnyAnyButtonOrAxisChanged no longer finds the captured press, and a second TryReassignButton call cannot use it for another button. ButtonIsDown also stays false for the captured input while it is held. One case remains: if the button's former key is held during the swap and passes to a direction, that direction follows the held key. This is a separate, older press, so I leave it alone.

A test should rebind a button and check that it neither went down nor is down in that frame and in the next frame with the key still held. It should then release the key, press it again in a later frame, and expect an ordinary press. The same sequence with MENU_RIGHT should keep MENU_X at 0 until the second press. A further case should bind two buttons in turn while the first key stays held, which pins down why the marks are kept per input.

@@ -63,7 +63,8 @@
     public static InputManager instance = new InputManager();
 
     /// <summary>
-    /// down and wasDown span all of ButtonName, but only the names in inputs are ever written.
+    /// down, wasDown and captured span all of ButtonName, but only the names in inputs are ever
+    /// written.
     /// </summary>
     private class Device
     {
@@ -71,6 +72,8 @@
         public ButtonName[] bindings;
         public bool[] down;
         public bool[] wasDown;
+        // Inputs whose press chose a binding. They read as up until they are released.
+        public bool[] captured;
         public float[] axes;
         public float[] lastAxes;
     }
@@ -125,6 +128,7 @@
                 down = new bool[nbNames],
                 bindings = (ButtonName[])(c == 0 ? _keyboardDefaults : _gamepadDefaults).Clone(),
                 wasDown = new bool[nbNames],
+                captured = new bool[nbNames],
                 axes = new float[Enum.GetValues(typeof(GameAxis)).Length],
                 lastAxes = new float[Enum.GetValues(typeof(GameAxis)).Length]
             };
@@ -220,7 +224,8 @@
     }
 
     // Binds the button to the key or gamepad button pressed this frame, if any. A button of noDouble
-    // that had this key takes the button's former key, so that none of them shares a key.
+    // that had this key takes the button's former key, so that none of them shares a key. The press
+    // only chooses the key: it reads as up from then on, until it is released and pressed again.
     public bool TryReassignButton(int controller, GameButton button, GameButton[] noDouble)
     {
         Device d = GetDevice(controller);
@@ -244,6 +249,12 @@
                 }
                 d.bindings[(int)button] = n;
 
+                // This frame's axes were computed with the former bindings and with this press, so
+                // they are read again without it.
+                d.captured[(int)n] = true;
+                d.down[(int)n] = false;
+                ReadAxes(controller);
+
                 foreach (GameButton b in Enum.GetValues(typeof(GameButton)))
                     PlayerPrefs.SetString(PrefKey(controller, b), d.bindings[(int)b].ToString());
                 PlayerPrefs.Save();
@@ -337,19 +348,32 @@
             Device d = _devices[c];
             (d.wasDown, d.down) = (d.down, d.wasDown);
             foreach (ButtonName n in d.inputs)
-                d.down[(int)n] = IsPressed(c, n);
+            {
+                bool pressed = IsPressed(c, n);
+                // A captured input counts again once a sample has found it released.
+                if (!pressed)
+                    d.captured[(int)n] = false;
+                d.down[(int)n] = pressed && !d.captured[(int)n];
+            }
 
             (d.lastAxes, d.axes) = (d.axes, d.lastAxes);
             // Axes come after the buttons, because StickOrButtons reads this frame's down values.
-            d.axes[(int)GameAxis.LEFT_X] = StickOrButtons(c, 1, 1f, GameButton.LEFT, GameButton.RIGHT);
-            // The Y axes are flipped so that up is positive, matching DOWN as the negative button
-            // and UP as the positive one.
-            d.axes[(int)GameAxis.LEFT_Y] = StickOrButtons(c, 2, -1f, GameButton.DOWN, GameButton.UP);
-            d.axes[(int)GameAxis.RIGHT_X] = Stick(c, 4, 1f);
-            d.axes[(int)GameAxis.RIGHT_Y] = Stick(c, 5, -1f);
-            d.axes[(int)GameAxis.MENU_X] = StickOrButtons(c, 1, 1f, GameButton.MENU_LEFT, GameButton.MENU_RIGHT);
-            d.axes[(int)GameAxis.MENU_Y] = StickOrButtons(c, 2, -1f, GameButton.MENU_DOWN, GameButton.MENU_UP);
-        }
+            ReadAxes(c);
+        }
+    }
+
+    // Fills the current axes of the controller, leaving those of the previous sample alone.
+    private void ReadAxes(int controller)
+    {
+        float[] axes = _devices[controller].axes;
+        axes[(int)GameAxis.LEFT_X] = StickOrButtons(controller, 1, 1f, GameButton.LEFT, GameButton.RIGHT);
+        // The Y axes are flipped so that up is positive, matching DOWN as the negative button
+        // and UP as the positive one.
+        axes[(int)GameAxis.LEFT_Y] = StickOrButtons(controller, 2, -1f, GameButton.DOWN, GameButton.UP);
+        axes[(int)GameAxis.RIGHT_X] = Stick(controller, 4, 1f);
+        axes[(int)GameAxis.RIGHT_Y] = Stick(controller, 5, -1f);
+        axes[(int)GameAxis.MENU_X] = StickOrButtons(controller, 1, 1f, GameButton.MENU_LEFT, GameButton.MENU_RIGHT);
+        axes[(int)GameAxis.MENU_Y] = StickOrButtons(controller, 2, -1f, GameButton.MENU_DOWN, GameButton.MENU_UP);
     }
 
     private bool IsPressed(int controller, ButtonName n)
